Replacing a run of items in an AnnotationCollection2 with a different number of items currently takes one RemoveItemAt call per old item, followed by a range insert. If the requested run extends past the end of the list, the failure comes partway through, after some items are already gone. We want a single operation that takes a start index, a number of items to replace and the new items. The new items must be linked to the collection like any others, and an invalid range must be rejected before any item or the list is touched. Existing members must behave as they do today.

The collection can remove one item with RemoveItemAt and insert a sequence with the range insert, but it has nothing that does both. A caller who wants to exchange two items for three has to combine those calls. Each call checks only its own index against the list as it stands at that moment, so nothing validates the whole run before the first removal. That is the gap I want to close.

Take a list holding A, B, C and D. Replacing two items from index 1 with X, Y and Z means calling RemoveItemAt(1) twice, which leaves A, D, and then inserting at index 1, which gives A, X, Y, Z, D. That works. Now ask for two items from index 3. The first RemoveItemAt(3) removes D, and the second throws because only three items remain. D is lost and nothing has replaced it.

I add ReplaceItems, which takes index, count and the new items. It accepts an index from 0 to items.Count and a count from 0 to items.Count - index, and otherwise throws ArgumentOutOfRangeException. For the first example, index 1 is valid and count 2 is within the limit of 3, so the result is again A, X, Y, Z, D. For the second, the limit is 4 - 3, which is 1, so count 2 is rejected while the list still holds A, B, C and D. Comparing count with a subtraction also avoids the overflow that index + count could produce for very large arguments.

The order of steps matters. The sequence is copied into a list first, as the range insert already does, so it is enumerated once and may safely be a query over this collection's own items. The range check comes next, then linking, and only then the removal and insertion. I could let RemoveRange do the range check, but then the removal would have to come before linking, and a null element in the sequence would throw after the old items had gone. With explicit checks, a null element still throws while linking, although the elements before it have been linked by then, and the list itself keeps its contents.

Simply calling the range insert after a removal would also work for good input, but it links its items after the removal and so has the same weakness. What the two operations really share is the loop that calls SetStyleInfo(this), which SetItems also contains. A third copy would make it easy for one path to drift from the others, so I move the loop into a private LinkItems and call it from all three. In SetItems and the range insert, linking still happens at the same point and in the same order, so their behaviour does not change. The code in FillableResource and ArabicShaper2 that constructs the collection keeps compiling and gets the same result.

Replaced items are not told that they have left the collection. RemoveItemAt only removes the item from the list, and I keep to that. Clearing the link would mean passing null to SetStyleInfo, and whether ElementState3 accepts that would have to be checked first. I make ReplaceItems internal, because it is an addition to this class and does not need to become part of INodeList.

The header comment lists every way of adding an item and says that each one links the item first. That list has to include the new method, otherwise it becomes incomplete.

Tests should pin down a longer and a shorter replacement, and check that every new item is linked to the collection. A count of 0 should act as a plain insertion, including at the end of the list, and an empty sequence should act as a plain removal. A negative index, a negative count and a run past the end should each throw, with the list unchanged and the new items not linked. One more case should pass a lazy sequence drawn from the collection itself.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of ElementState3 items along with bounds, a name and alternate bounds, a
  * path, a mode, a style, a context and a tag. Every way of adding an item (the constructors, the
- * indexer, SetItemAt or the range insert) first passes this collection to the item through
- * SetStyleInfo. Priority and geometry are read from the current bounds on each call, so SetBounds
- * changes both.
+ * indexer, SetItemAt, the range insert or ReplaceItems) first passes this collection to the item
+ * through SetStyleInfo. Priority and geometry are read from the current bounds on each call, so
+ * SetBounds changes both.
  */
 using System.Collections.Generic;
 
@@ -162,11 +162,19 @@
     /// </summary>
     private void SetItems(List<ElementState3> newItems)
     {
+        LinkItems(newItems);
+        items = newItems;
+    }
+
+    /// <summary>
+    /// Passes this collection to each item in order; the stored list isn't touched.
+    /// </summary>
+    private void LinkItems(List<ElementState3> newItems)
+    {
         foreach (ElementState3 item in newItems)
         {
             item.SetStyleInfo(this);
         }
-        items = newItems;
     }
 
     /// <summary>
@@ -182,10 +190,7 @@
     public void __n7059664eccece3f7c304a9eb(int index, IEnumerable<ElementState3> newItems)
     {
         List<ElementState3> itemList = new List<ElementState3>(newItems);
-        foreach (ElementState3 item in itemList)
-        {
-            item.SetStyleInfo(this);
-        }
+        LinkItems(itemList);
         // Items are linked before insertion; the sequence is enumerated once.
         items.InsertRange(index, itemList);
     }
@@ -193,6 +198,27 @@
     public void RemoveItemAt(int index)
     {
         items.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Replaces count items starting at index with newItems, which may hold more or fewer items than
+    /// it replaces. An invalid range throws before any item is linked or the list changes.
+    /// </summary>
+    internal void ReplaceItems(int index, int count, IEnumerable<ElementState3> newItems)
+    {
+        // Copied first, so the sequence may read from this collection.
+        List<ElementState3> itemList = new List<ElementState3>(newItems);
+        if (index < 0 || index > items.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        if (count < 0 || count > items.Count - index)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        LinkItems(itemList);
+        items.RemoveRange(index, count);
+        items.InsertRange(index, itemList);
     }
 
     /// <summary>
